After a game ends, nothing tells the rest of the program whether that game set a new highscore. Only the best and last scores can be read, and those look alike whether the record was beaten or merely equalled.

Let other code ask the player whether the game that just ended beat the previous highscore, and by how many points. Matching the old best does not count. A zero-length game, newly created player data, or a higher best score set from elsewhere must not leave an old record showing. Saved data and existing scores stay as they are.

When a game completes, OnGameCompleted takes a copy of the data, passes the score to data.score.OnNewValue, updates the other stats and writes the copy back. OnNewValue probably replaces the last score and raises the best when it is beaten; I infer that from the names best and last, and its body still has to be checked. Either way, the old best is not kept anywhere in this method, so once it has run, nobody can tell how the game compared with the record that stood before it.

A caller might try comparing LastScore with Highscore, but that cannot separate beating the record from equalling it. Take a best of 120 and a game of 147. Today both values probably read 147 afterwards. Play again and score exactly 147, and they read 147 and 147 once more. The first game deserves a celebration and the second does not, yet the two results are identical. With the new lines the first game gives a HighscoreGain of 27 and IsNewHighscore true, and the second gives 0 and false.

The only moment when the answer exists is just before OnNewValue runs, so that is where I measure it: the score minus data.score.best, floored at zero with Mathf.Max. A score of 90 against a best of 120 becomes 0 rather than minus 30, which keeps the meaning simple: a positive number is a new record and anything else is zero. IsNewHighscore then just asks whether the gain is above zero, so the two answers cannot disagree.

I keep the result on Player itself rather than in PlayerData. It describes the game that just ended, not the player's history, and PlayerData is what gets saved, so a new field there would touch the stored format for something that is worthless after a restart. It also avoids a trap in OnGameCompleted: the method edits a struct copy and writes it back, while the gain sits outside that struct and is set directly on Instance, so the write-back cannot overwrite it. The setter is private, because only Player has the information to decide this.

I considered raising an event on a new record. Properties fit better here, since Highscore and LastScore are already read that way and a game over screen can ask whenever it draws. The cost is that a listener to the same completion event that runs before Player's handler would read the previous result. The existing score properties have the same limitation, so this adds no new kind of surprise, but whoever uses the gain has to read it after the handler has run.

Stale results are the main edge case. The zero-length check returns early, so without extra care a record from the previous game would still be reported after a skipped one; I clear the gain there before returning. Initialize replaces the data altogether, so a gain measured against the old data has no meaning and is cleared as well. On fresh data the best is probably 0, so a first game with any positive score counts as a record with its full score as the gain, which seems right to me.

The Highscore setter is public, so a better score can be brought in after a game, perhaps from an online service. If the best is 147 after a gain of 27 and something sets Highscore to 400, the last game is no longer the record, so a value above the current best clears the gain. Writing 147 again leaves it alone. One thing to check is whether any code assigns Highscore from the running score before the completion event arrives, because the gain would then be measured against that newer best and come out as 0.

Tests should pin down a beaten record, a tie and a miss, using 147, 120 and 90 against a best of 120 and expecting 27, 0 and 0. They should then cover a zero-length game after a record, and Highscore set first to the same value and then to a higher one. It is also worth asserting that a score of 147 still adds 14 premium points, because that calculation stays as it is.

@@ -65,6 +65,8 @@
         /// </summary>
         protected override void Initialize() {
             data = new PlayerData(AgeGroup.Unknown);
+            // A gain measured against the replaced data means nothing for the new data.
+            HighscoreGain = 0;
         }
 
         public new void Load() {
@@ -82,11 +84,16 @@
         private static void OnGameCompleted(int score, int lineReached, float gameDuration) {
             // A zero-length game is skipped so it does not count toward the stats.
             if (gameDuration == 0f) {
+                // The record of the game before it must not show up again for this one.
+                Instance.HighscoreGain = 0;
                 return;
             }
 
             // Update game data.
             var data = Instance.data;
+            // Measured before the score is recorded, while the best is still the one to beat.
+            // Kept outside of the data, so it is not saved.
+            Instance.HighscoreGain = Mathf.Max(0, score - data.score.best);
             data.score.OnNewValue(score);
             // score / 10 is integer division, so rounding changes nothing; e.g. 47 gives 4 points.
             data.premiumPoints += Mathf.RoundToInt(score / 10);
@@ -120,6 +127,11 @@
                 return data.score.best;
             }
             set {
+                // A higher best from elsewhere means that the last game no longer holds the record.
+                if (value > data.score.best) {
+                    HighscoreGain = 0;
+                }
+
                 data.score.best = value;
             }
         }
@@ -133,6 +145,24 @@
             }
             set {
                 data.score.last = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points by which the game that just ended beat the previous highscore.
+        /// It is 0 if the highscore was missed or only matched, if the game had zero length, or if
+        /// no game has ended yet since the app was started.
+        /// Read it after the game's completion has been handled, like <see cref="LastScore"/>.
+        /// </summary>
+        public int HighscoreGain { get; private set; }
+
+        /// <summary>
+        /// Gets whether the game that just ended set a new highscore.
+        /// Matching the previous highscore does not count.
+        /// </summary>
+        public bool IsNewHighscore {
+            get {
+                return HighscoreGain > 0;
             }
         }
 
